Refreshing the package list always jumps back to the first package and makes that one current, even when the user had picked another that is still listed. A refresh should keep the chosen package, falling back to the first only when the choice is gone, so users don't end up working on the wrong package.

Refresh binds cmbIDs to whatever GetListPackageIDs returns, then sets SelectedIndex to 0 whenever the list has items, and passes the selected value to SetCurrentPackageId. That is right for a first fill, when nothing has been chosen yet. But Refresh is public and can run on a list that already holds a choice. Then the reset moves not just the combo box but also the controller's current package, and nothing tells the user that it has moved.

The choice has to be read before DataBind, because binding rebuilds the items. I take cmbIDs.SelectedValue at that point and, once the new items are in, look up its position. Assigning the old value straight back to SelectedValue would be shorter, but the control throws when the value is no longer in the list, and a package that has vanished is an ordinary case here. Remembering the old index is no better, since a package added or removed ahead of it would shift the selection to a neighbour. A lookup with FindByValue that falls back to position 0 covers both cases.

Say the list holds A, B, C with B selected, and the refresh returns A, B, C, D. Today the index becomes 0 and the controller receives A; with the lookup the index is 1 and it receives B. If the refresh returns A, C instead, B is not found, so the index is 0 and the controller receives A, as it does now. On a first fill SelectedValue is an empty string, which matches no ordinary ID, so the first package is still chosen. An empty result still returns early, without calling SetCurrentPackageId.

Callers notice one difference: after a refresh the current package may be one other than the first. Any caller that counts on Refresh to reset the choice would need checking. Tests should pin down a kept choice, a kept choice whose position has shifted, a vanished choice, a first fill and an empty list, checking each time both the selected item and the ID handed to the controller, if any.

@@ -36,15 +36,19 @@
         public void Refresh()
         {
             // Needs SetDataController to have been called first, or _dataController is null.
+            // Binding rebuilds the items, so the current choice has to be read before it.
+            string selectedId = cmbIDs.SelectedValue;
+
             cmbIDs.DataSource = _dataController.GetListPackageIDs();
 
             cmbIDs.DataBind();
 
-            // Selects the first package; with no IDs returned there is none to select.
+            // Keeps the chosen package, or selects the first one if it is gone; with no IDs
+            // returned there is none to select.
             if (!this.IsPopulated)
                 return;
 
-            cmbIDs.SelectedIndex = 0;
+            cmbIDs.SelectedIndex = GetPackageIndex(selectedId);
 
             _dataController.SetCurrentPackageId(cmbIDs.SelectedItem.Value);
         }
@@ -62,6 +66,17 @@
         private DataController _dataController;
 
         #endregion
+
+        /// <summary>
+        /// Gets position of the package in combo box, or 0 if it is not listed
+        /// </summary>
+        /// <param name="packageId"></param>
+        private int GetPackageIndex(string packageId)
+        {
+            ListItem item = cmbIDs.Items.FindByValue(packageId);
+
+            return item == null ? 0 : cmbIDs.Items.IndexOf(item);
+        }
 
         /// <summary>
         /// Page load event
